Singleton misjudges whether the session's RemoteConfiguration can be reused in several edge cases. If the RemoteConfigurationRefreshRateMins setting is missing, it counts as zero, so practically every call rebuilds the instance and loses its loaded sections, although an unreadable value falls back to one minute. If the clock is set back, an old instance stays in use far beyond the limit. A foreign object under either session key can break the caller.

A missing setting should also mean one minute, while explicit numbers, including zero, keep their meaning. A future timestamp or unusable session entry should lead to a new instance.

Singleton decides between two outcomes: hand back the RemoteConfiguration stored in the session, or build a new one. That decision rests on three inputs, namely the stored object, its stamp, and the RemoteConfigurationRefreshRateMins setting. Each of the three has a case that the present code gets wrong, and in each case the wrong answer is silent.

The most likely case is the missing setting. SessionCacheInMins starts at 1, and the try block around Convert.ToInt32 clearly intends that 1 as the fallback. However, AppSettings returns null for a key that is absent, and Convert.ToInt32 turns a null string into 0 without throwing. The fallback is therefore overwritten with 0, and it only survives when the value is something like "abc", which does throw. An administrator who mistypes the value gets one minute of reuse, while one who leaves the key out gets almost none.

Concrete values make this visible. Take a stamp of 10:00:00, a call at 10:00:30 and no setting. The present test is 0.5 > 0, which is true, so ret becomes false and a new instance is built. With the fallback applied properly the test is 0.5 > 1, which is false, and the stored instance is returned. At 10:02:00 the age is 2.0 minutes, and both versions rebuild. The cost of the present behaviour is that a new instance starts without any loaded configuration, so sections that were already fetched have to be fetched again.

The second case is a negative age. The stamp is written with DateTime.Now and compared with DateTime.Now, so both are local times, and local time can go backwards. Suppose the stamp is 01:59 and the clock returns from 02:00 to 01:00 at the end of daylight saving time. A call ten real minutes after the stamp reads 01:09, which gives an age of -50 minutes. With a limit of 1, the test -50 > 1 is false, so the instance is reused, and this continues until the local clock has passed 02:00 again. An instance meant to live for one minute then lives for more than an hour.

I treat any age below TimeSpan.Zero as expired. The age is meaningless in that situation, and rebuilding is the safe answer, because it costs one new instance. In the example, the call at 01:09 rebuilds and stores 01:09 as the new stamp, after which ages are normal again. A clock that jumps forward needs nothing, because the age then comes out too large and the existing comparison already rebuilds.

The obvious alternative is to store DateTime.UtcNow. That would cure the daylight saving change, but an administrator or a time service can also correct the clock backwards, and UTC does not protect against that. It would also change the meaning of the value held under RemoteConfiguration_Stamp for anything else that might read it. The check for a negative age covers both causes and leaves the stored value as it is.

The third case is the content of the session entries. The present condition only tests both keys for null. If RemoteConfiguration holds an object of another type, the condition accepts it, and the later as cast returns null to the caller. Callers use the result at once: some read CSDevices or CSRoleAccess directly on the returned value, so they would fail with a NullReferenceException far from the cause. Likewise, a stamp that is not a DateTime passes the null test although no age can be computed from it. Testing with the is operator closes both gaps, and because is yields false for null, the missing-key case remains covered by the same condition.

Once the condition guarantees the type, the as cast before the return no longer has a purpose. A direct cast says what is actually expected there, and the comment that warns about a null result has to go, because it would no longer be true.

For the setting I move the reading into a small private method, GetRefreshRateMins, which uses int.TryParse. It returns false for null as well as for text that is not a whole number or does not fit into an int, so all of these end in the same default of 1. Numbers that Convert.ToInt32 accepts are parsed the same way, since both follow the current culture. Adding only a null check in front of Convert.ToInt32 would also work, but it would keep an exception as the normal path for bad text. The present catch also swallows a failure to read the configuration itself, so I keep that tolerance with a catch for ConfigurationErrorsException.

Zero and negative numbers deserve a deliberate decision. An explicit 0 makes every positive age exceed the limit, and a negative number does the same, so either may be in use as a way to switch reuse off. I leave them untouched and only replace the limit when there is no usable number. The comparison also stays strictly greater than, so an age of exactly 1.0 minute with a limit of 1 still reuses the instance.

There is one visible consequence. An installation without the setting now sees the same instance for up to a minute within a session, so configuration changed elsewhere can appear up to a minute late. That is the behaviour the existing fallback already promises for an unreadable value, and anyone who wants the old effect can set 0. It still has to be checked whether every operation that changes remote data on a reused instance also drops the affected loaded section, although the same question already arises today wherever a positive number is configured.

Tests should run Singleton with a session and pin the decision through object identity. With no setting, an instance stamped 30 seconds ago must come back as the same reference, and one stamped two minutes ago must not. With the setting at "0", the 30-second instance must be replaced. A stamp 50 minutes in the future must lead to a new instance and a fresh stamp. Finally, a string stored under either key must produce a usable new RemoteConfiguration rather than null or an exception.

@@ -5,8 +5,10 @@
  * new SEPClient inside a lambda, disposes it when the lambda ends, and runs through
  * SingletonManagement with the stored authentication callback. Singleton keeps one instance per
  * web session under two session keys and replaces it once its timestamp is older than a configured
- * number of minutes. A static mock object, set by SetupMocksForUnitTests, routes many members to
- * in-memory data instead of the service.
+ * number of minutes, or than one minute if that setting is missing or unreadable. An entry whose
+ * timestamp lies in the future, or that has an unexpected type, is replaced as well. A static mock
+ * object, set by SetupMocksForUnitTests, routes many members to in-memory data instead of the
+ * service.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         private const string RemoteObj = "CSRemote";
 
         /// <summary>
+        /// Minutes for which Singleton reuses a session's instance when the
+        /// RemoteConfigurationRefreshRateMins setting does not supply a usable number.
+        /// </summary>
+        private const int DefaultRefreshRateMins = 1;
+
+        /// <summary>
         /// Per-instance caches, one for each configuration section. Null means the section has not
         /// been loaded yet or a setter has cleared it, and the matching getter then fills it from
         /// the service.
@@ -502,10 +510,12 @@
         {
             bool ret = true;
             // Reuse requires an HTTP context whose session holds both the instance and its
-            // timestamp. Anything else falls through to building a new instance.
+            // timestamp, each with the expected type. Anything else falls through to building a
+            // new instance. The is operator yields false for null, so a missing key is covered.
             if (HttpContext.Current != null && HttpContext.Current.Session != null)
             {
-                if (HttpContext.Current.Session["RemoteConfiguration"] == null || HttpContext.Current.Session["RemoteConfiguration_Stamp"] == null)
+                if (!(HttpContext.Current.Session["RemoteConfiguration"] is RemoteConfiguration)
+                    || !(HttpContext.Current.Session["RemoteConfiguration_Stamp"] is DateTime))
                 {
                     ret = false;
                 }
@@ -515,19 +525,14 @@
                     // Example: a stamp of 10:00 and a current time of 10:02 give 2.0 total
                     // minutes.
                     TimeSpan sTime = DateTime.Now.Subtract(stampat);
-                    // The default of 1 survives only if the conversion throws, for example on a
-                    // non-numeric value. A missing setting reads as null, and Convert.ToInt32
-                    // turns null into 0, so any positive elapsed time then forces a rebuild.
-                    int SessionCacheInMins = 1;
-                    try
-                    {
-                        SessionCacheInMins = Convert.ToInt32(
-                            ConfigurationManager.AppSettings["RemoteConfigurationRefreshRateMins"]);
-                    }
-                    catch (Exception) { }
-                    // The test is strictly greater than. With a limit of 1, an age of exactly 1.0
-                    // minute still reuses the instance, while 2.0 minutes rebuilds it.
-                    if (sTime.TotalMinutes > SessionCacheInMins)
+                    int SessionCacheInMins = GetRefreshRateMins();
+                    // A negative age means that the local clock was set back after the stamp was
+                    // written, for example at the end of daylight saving time. The real age is
+                    // then unknown, so the instance is rebuilt instead of being reused until the
+                    // clock catches up.
+                    // The upper limit is strictly greater than. With a limit of 1, an age of
+                    // exactly 1.0 minute still reuses the instance, while 2.0 minutes rebuilds it.
+                    if (sTime < TimeSpan.Zero || sTime.TotalMinutes > SessionCacheInMins)
                     {
                         ret = false;
                     }
@@ -541,9 +546,8 @@
             }
             if (ret)
             {
-                // The as cast yields null if the session key holds anything other than a
-                // RemoteConfiguration.
-                return HttpContext.Current.Session["RemoteConfiguration"] as RemoteConfiguration;
+                // The reuse check above has already confirmed the type of the session entry.
+                return (RemoteConfiguration)HttpContext.Current.Session["RemoteConfiguration"];
             }
 
             #region Client Setup
@@ -576,6 +580,26 @@
                 HttpContext.Current.Session["RemoteConfiguration_Stamp"] = DateTime.Now;
             }
             return theInstance;
+        }
+
+        /// <summary>
+        /// Reads the number of minutes for which a session's instance may be reused. A setting that
+        /// is missing, is not a whole number or cannot be read gives DefaultRefreshRateMins. Zero
+        /// and negative numbers are returned as configured, and they effectively turn reuse off.
+        /// </summary>
+        private static int GetRefreshRateMins()
+        {
+            try
+            {
+                int configuredMins;
+                // TryParse returns false for null, so a missing setting also gets the default.
+                if (int.TryParse(ConfigurationManager.AppSettings["RemoteConfigurationRefreshRateMins"], out configuredMins))
+                {
+                    return configuredMins;
+                }
+            }
+            catch (ConfigurationErrorsException) { }
+            return DefaultRefreshRateMins;
         }
 
         #endregion
